The device list window can hardly be worked from the keyboard. Escape closes it, but no key leads straight to a device, and the window does not choose a starting button when it opens. Operators who set up terminals all day need to pick a device without the mouse. Let the keys 1 to 5, on the main row or the numeric keypad, open the matching device's connection dialog, show each number as a hint on its button, and start with the first available device focused. A device whose button is disabled must stay out of reach, and Escape must work as before.

The window is a short menu of devices, and its key handler knows exactly one key. Window_KeyDown compares e.Key with Key.Escape, calls Close on a match and does nothing for anything else. A digit therefore passes through without effect. The Loaded handler ends once the last availability check has dealt with btnFace, and it gives no button the focus. Someone on the keyboard has to tab into the menu first and then move along it, which is a poor fit for a list this small.

What I want is a direct key for each device. Digits suit this better than letters, because letters would depend on captions and on the interface language, while 1 to 5 simply follow the menu order. I take the order btnZK, btnFK, btnTimax, btnFingerPrint, btnFace. That is probably also the order on screen, but the markup has to be checked, because a number that disagrees with the layout would confuse people. If it does disagree, only the order of the five calls in the constructor needs to change.

The obvious route is to grow the key handler into a switch with one case per digit, each testing its own button and calling its own handler. That would repeat the pairing of button and action in every case, and the hints and the starting focus would each need the same order again. I prefer one list, deviceMenu, that pairs each button with its existing click handler and is filled in the constructor right after InitializeComponent, when the named buttons exist. The number of a device is then its position in that list, and the keys, the hints and the focus all read from it.

Calling the click handler itself, rather than creating a dialog in the key code, means that a key press and a click cannot drift apart. The button is passed as the sender with fresh RoutedEventArgs, so the handler gets the kind of arguments it is declared to take.

Availability matters most here. The Loaded handler disables a button when its entry is missing from the menu list, and a shortcut that went straight to the dialog would ignore that. So the key path asks IsEnabled on the very button it stands for, and a disabled one does nothing. I leave the checks exactly as they are and only read their outcome. The starting focus comes after them for the same reason, since before them it could land on a button that is about to be switched off. If all five are disabled, FirstOrDefault yields an empty pair whose Key is null, and no focus is set.

Two inputs show the difference. With btnFace enabled, pressing 5 on the main row gives Key.D5. Today that is not Key.Escape, so nothing happens. With the new code, Key.D5 minus Key.D1 is 4, the fifth entry is btnFace, and BtnFace_Click runs. Key.NumPad5 reaches the same index through the keypad range. If btnFace is disabled, the same key finds the entry, sees IsEnabled false and leaves the event unhandled. Pressing 7 gives index 6, which is not below the count of 5, so GetDeviceIndex returns -1 and the handler stops there.

A few key details need care. A held digit produces repeats, and without a guard one of them could reopen a dialog just after it was closed, so IsRepeat is ignored for digits. Combinations with Ctrl, Alt or Shift are left alone, because they are not the plain number the hint promises. I set Handled before calling the click handler, since that handler probably blocks until its dialog closes. Escape is tested first and returns after Close, with no new condition in front of it, so it behaves as it does now.

The hint is the number in square brackets, which needs no translation. It is set only where the button has no tooltip yet, so a text given in the markup wins, and such a button would then not show its number. One visible consequence of the focus is that Enter or Space right after opening acts on the first available device. The main window creates this window through the parameterless constructor and in one place shows it modally with itself as owner, and both uses keep working because that constructor keeps its signature.

A test should pin down that each digit from 1 to 5 on both key ranges reaches its own device, that 6 to 9 reach none, and that a digit for a disabled button opens nothing. It should also cover a repeated key, a digit with Ctrl held, the focus when the first button is disabled, the case with every button disabled, and Escape still closing the window.

@@ -1,9 +1,11 @@
 /*
  * Offers a menu of device types whose buttons each open a matching connection dialog. When the
  * window loads, each button is disabled if the active result's menu list does not contain that
- * device's key. Pressing Escape closes the window.
+ * device's key. The keys 1 to 5 open the dialog of the matching enabled button, and the first
+ * enabled button gets the focus on loading. Pressing Escape closes the window.
  */
 using BraveDor.Sources;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -15,19 +17,70 @@
     /// </summary>
     public partial class ZenlazaListFrm : BelroroWindow
     {
+        // The devices in number key order: the first entry answers to 1. Each entry pairs a
+        // button with its click handler, so a key opens the same dialog as the button.
+        private readonly List<KeyValuePair<FrameworkElement, RoutedEventHandler>> deviceMenu =
+            new List<KeyValuePair<FrameworkElement, RoutedEventHandler>>();
+
         public ZenlazaListFrm()
         {
             InitializeComponent();
+
+            AddToMenu(btnZK, BtnZK_Click);
+            AddToMenu(btnFK, BtnFK_Click);
+            AddToMenu(btnTimax, BtnTimax_Click);
+            AddToMenu(btnFingerPrint, BtnFingerPrint_Click);
+            AddToMenu(btnFace, BtnFace_Click);
+        }
+
+        private void AddToMenu(FrameworkElement button, RoutedEventHandler click)
+        {
+            deviceMenu.Add(new KeyValuePair<FrameworkElement, RoutedEventHandler>(button, click));
+            // A tooltip that is already set is kept.
+            if (button.ToolTip == null)
+            {
+                button.ToolTip = "[" + deviceMenu.Count + "]";
+            }
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Escape is acted on. Other keys are not marked handled, so they continue to
-            // their normal targets.
+            // Only Escape and the number keys of enabled devices are acted on. Other keys are
+            // not marked handled, so they continue to their normal targets.
             if (e.Key == Key.Escape)
             {
                 Close();
+                return;
             }
+
+            // Repeats are ignored so that a held key does not reopen a dialog just closed.
+            int index = GetDeviceIndex(e.Key);
+            if (index < 0 || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var device = deviceMenu[index];
+            if (device.Key.IsEnabled)
+            {
+                e.Handled = true;
+                device.Value(device.Key, new RoutedEventArgs());
+            }
+        }
+
+        // Returns the position in deviceMenu that a number key stands for, or -1 if there is none.
+        private int GetDeviceIndex(Key key)
+        {
+            int index = -1;
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                index = key - Key.D1;
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                index = key - Key.NumPad1;
+            }
+            return index < deviceMenu.Count ? index : -1;
         }
 
         private void BtnZK_Click(object sender, RoutedEventArgs e)
@@ -82,6 +135,13 @@
             {
                 btnFace.IsEnabled = false;
             }
+
+            // This follows the checks so that the focus never lands on a disabled button.
+            var first = deviceMenu.FirstOrDefault(d => d.Key.IsEnabled);
+            if (first.Key != null)
+            {
+                first.Key.Focus();
+            }
         }
     }
 }
